Saves can be loaded from a UTF-16 JSON file in the Saves folder next to the data path, but nothing in the save controller can write such a file. Today those files have to be produced by hand or by outside tools, and nothing guarantees they match what the loader expects. We need to save an object to that folder, check whether a disk save exists, delete one, and copy a disk save into player prefs without overwriting a good entry with a broken file. Existing pref-based loading and saving must behave exactly as before.

The controller has two storage routes. The first is player prefs: SavePrefData serializes with TypeNameHandling.All and stores the string under a key, and LoadPrefData reads it back through SaveTypesBinder. The second is disk, but only for reading. LoadPrefDataFromDisk builds a path of the form Application.dataPath/../Saves/SavedData_{prefKey}_{version}.xml. It throws UnityException when that file is missing, reads the bytes, decodes them with Encoding.Unicode and deserializes with the same binder settings. Nothing in the class creates that file, so the disk route can only be fed by whatever produced the file outside this class.

That gap matters because the reader is strict. It expects UTF-16 little-endian text, JSON in an .xml-named file, and $type entries that SaveTypesBinder can resolve. Anything that writes these files outside the controller has to reproduce all three by hand, and a mismatch shows up only when loading fails. The writer belongs next to the reader and should share its path, encoding and serializer settings. If they share them, they cannot drift apart.

I am adding four public operations, all keyed by the same prefKey and version pair the loader takes. SavePrefDataToDisk<T> serializes an object and writes it to the disk path. HasSaveOnDisk reports whether that file exists. DeleteSaveFromDisk removes it. ImportPrefDataFromDisk<T> copies a disk save into the pref entry for the key. Each works on one file named by that pair.

To make sharing structural rather than a matter of copying literals, the path, settings and file reading move into private helpers at the bottom of the class. GetDiskSaveFolder returns the Saves folder above Application.dataPath, and GetDiskSavePath builds the same file name as before from prefKey and version. The file name format does not change, so files already on disk keep loading. CreateWriteSettings returns TypeNameHandling.All. CreateReadSettings adds SaveTypesBinder. SavePrefData, LoadPrefData and LoadPrefDataFromDisk each build one of those objects inline today. They switch to the helpers, so the pref route and the disk route use identical settings in both directions.

ReadDiskSave takes over the existing check-and-read logic. It keeps the File.Exists test and throws UnityException with the same message as before, so LoadPrefDataFromDisk still throws for a missing file exactly as it does now. The only change in reading is File.ReadAllBytes instead of a FileStream with a single Read call. A single Read is not guaranteed to fill the buffer, while ReadAllBytes always returns the whole file. For a file that was read completely before, the decoded string is the same, because the decoding is still Encoding.Unicode.GetString over all the bytes.

WriteDiskSave is the mirror image. It creates the Saves folder if needed, which matters because nothing creates that folder today. Then it writes Encoding.Unicode.GetBytes of the string. GetBytes emits no byte order mark, so the file holds only the JSON text. That matches what the reader decodes: a BOM would otherwise come back as a leading character in front of the JSON. IOException and UnauthorizedAccessException become a false result. This follows SavePrefData, which turns a PlayerPrefsException into false and lets serialization errors escape. SavePrefDataToDisk does the same: JsonConvert.SerializeObject runs outside any try, and only file-system failures are turned into false.

I considered having SavePrefDataToDisk just call SavePrefData and then copy the pref string to disk. That would write a pref entry as a side effect of a disk save, which nobody asked for. The cleaner shape is to serialize once with the shared write settings and hand the string to WriteDiskSave.

ImportPrefDataFromDisk<T> is the operation that needs the most care, because it overwrites stored player data. It reads the file through ReadDiskSave, so a missing file throws the same UnityException as LoadPrefDataFromDisk. Before touching prefs, it deserializes the text as T with the read settings. If that throws, the exception propagates, as it does in the disk loader, and the pref entry is untouched. If the result is null, for example when the file holds the JSON literal null, it returns false and also leaves the entry alone. Only a file that parses into a real T is stored. It is stored as the raw text, not re-serialized, so the pref entry is byte-for-byte what was on disk. The SetString call sits in the same PlayerPrefsException guard SavePrefData uses. Like SavePrefData, it does not call Save, and the header comment lists it among the calls that do not flush. The null check on an unconstrained T compiles, and for non-nullable value types it is simply never true.

Here are two examples. Take SavePrefDataToDisk("Player", "2", data) on a fresh install. Today there is no such call, and LoadPrefDataFromDisk<PlayerSaveData>("Player", "2") throws "Save by path …/Saves/SavedData_Player_2.xml doesn't exist!". With the new code the Saves folder is created, the file is written in UTF-16 without a BOM, the call returns true, and the same load returns an object equal to data. The second example is ImportPrefDataFromDisk<PlayerSaveData>("Player", "2") against a file that contains just null. Deserialization yields null, the call returns false, and HasSaveGame("Player") and the stored string are whatever they were before.

DeleteSaveFromDisk returns false when the file does not exist. Otherwise it deletes the file, with the same two file-system exceptions mapped to false. HasSaveOnDisk is just File.Exists on the shared path. I place each new public method next to its pref counterpart: HasSaveOnDisk after HasSaveGame, SavePrefDataToDisk after SavePrefData, the import after the disk loader, and the delete after DeleteSaveGame. That keeps the two routes side by side when reading the class.

Nothing existing changes its signature or result. PlayerData keeps calling LoadPrefData, SavePrefData and DeleteSaveGame with its SaveKey, and those behave as today. The only difference is that their settings now come from helpers that build identical objects. GetSaveBytes and DeleteSaveGame still work only on the fixed "Data" key, which the header comment continues to say.

Comments need adjusting where they become inaccurate. The header currently says the class can only load from a UTF-16 file, and it lists which calls skip Save, so it has to mention writing, importing and deleting disk saves. The comment in SavePrefData that says "Both loaders use the same setting" moves to the settings helper and is reworded, since three readers now share it. The path and encoding remarks that sat inside LoadPrefDataFromDisk move to the helpers that now own that logic.

Tests should pin down a few behaviours. A round trip through SavePrefDataToDisk and LoadPrefDataFromDisk should return an equal object, including a polymorphic field, to prove the $type entries survive. The written file should not start with a BOM and should decode as UTF-16 LE. Import should leave an existing pref entry unchanged both when the file holds null and when it holds JSON that fails to parse. It should store the file's text verbatim when parsing succeeds. HasSaveOnDisk and DeleteSaveFromDisk should agree with each other, and a missing file should still make LoadPrefDataFromDisk throw UnityException with the unchanged message.

@@ -1,11 +1,13 @@
 /*
  * Static wrapper over SPlayerPrefs. It stores objects as JSON with full type names under a key and
- * loads them back through SaveTypesBinder. It can also load the same kind of JSON from a UTF-16
- * file in a Saves folder next to the data path. It offers typed get and set calls. The typed
+ * loads them back through SaveTypesBinder. It can also write the same kind of JSON to a UTF-16
+ * file in a Saves folder next to the data path, load it back, check for it, delete it, and import
+ * it into a key after checking that it parses. It offers typed get and set calls. The typed
  * getters return the caller's default when the key is missing. The typed setters call Save right
- * after writing, but SavePrefData, DeleteKey and DeleteAll do not. GetSaveBytes and DeleteSaveGame
- * work only on the fixed key "Data".
+ * after writing, but SavePrefData, ImportPrefDataFromDisk, DeleteKey and DeleteAll do not.
+ * GetSaveBytes and DeleteSaveGame work only on the fixed key "Data".
  */
+using System;
 using System.IO;
 using System.Text;
 using JetBrains.Annotations;
@@ -23,16 +25,19 @@
         }
 
         [PublicAPI]
+        public static bool HasSaveOnDisk([NotNull] string prefKey, [NotNull] string version)
+        {
+            return File.Exists(GetDiskSavePath(prefKey, version));
+        }
+
+        [PublicAPI]
         public static bool SavePrefData<T>([NotNull] string prefKey, [NotNull] T serializableObject)
         {
             bool success = false;
             string dataToSave = string.Empty;
 
-            // TypeNameHandling.All writes a $type entry for every object so polymorphic fields
-            // come back as their real types. Both loaders use the same setting to read those
-            // entries.
-            var jsonSettings = new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All};
-            dataToSave = JsonConvert.SerializeObject(serializableObject, jsonSettings);
+            // The $type entries written here are read back by every loader, from prefs or disk.
+            dataToSave = JsonConvert.SerializeObject(serializableObject, CreateWriteSettings());
 
             // Only PlayerPrefsException is caught, and it becomes a false result. A serialization
             // error above happens outside the try block and propagates to the caller.
@@ -47,6 +52,15 @@
             }
 
             return success;
+        }
+
+        [PublicAPI]
+        public static bool SavePrefDataToDisk<T>([NotNull] string prefKey, [NotNull] string version, [NotNull] T serializableObject)
+        {
+            // Same settings as SavePrefData. A serialization error propagates; only file errors
+            // become a false result.
+            string dataToSave = JsonConvert.SerializeObject(serializableObject, CreateWriteSettings());
+            return WriteDiskSave(GetDiskSavePath(prefKey, version), dataToSave);
         }
 
         [CanBeNull, PublicAPI]
@@ -63,8 +77,7 @@
 
             // SaveTypesBinder decides how the $type names in the stored JSON become types during
             // loading.
-            var jsonSettings = new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All, SerializationBinder = new SaveTypesBinder()};
-            return JsonConvert.DeserializeObject<T>(dataToLoad, jsonSettings);
+            return JsonConvert.DeserializeObject<T>(dataToLoad, CreateReadSettings());
         }
 
         [CanBeNull]
@@ -72,29 +85,29 @@
         {
             string dataToLoad = string.Empty;
 
-            // The path points to a Saves folder one level above Application.dataPath. The file has
-            // an .xml name, but its content is parsed as JSON below.
-            string path =
-                $"{Application.dataPath}/../Saves/SavedData_{prefKey}_{version}.xml";
-
             // A missing file throws UnityException, unlike LoadPrefData, which returns default.
-            if (!File.Exists(path))
-            {
-                throw new UnityException($"Save by path {path} doesn't exist!");
-            }
-
-            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                byte[] data = new byte[source.Length];
-                source.Read(data, 0, data.Length);
-                // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so the file must be
-                // written in that encoding.
-                dataToLoad = Encoding.Unicode.GetString(data);
-                source.Close();
-            }
-
-            var jsonSettings = new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All, SerializationBinder = new SaveTypesBinder()};
-            return JsonConvert.DeserializeObject<T>(dataToLoad, jsonSettings);
+            dataToLoad = ReadDiskSave(GetDiskSavePath(prefKey, version));
+            return JsonConvert.DeserializeObject<T>(dataToLoad, CreateReadSettings());
+        }
+
+        [PublicAPI]
+        public static bool ImportPrefDataFromDisk<T>([NotNull] string prefKey, [NotNull] string version)
+        {
+            string dataToImport = ReadDiskSave(GetDiskSavePath(prefKey, version));
+
+            // The file must parse as T before it replaces anything. A parse error propagates as in
+            // LoadPrefDataFromDisk, and a null result returns false; both leave the entry alone.
+            if (JsonConvert.DeserializeObject<T>(dataToImport, CreateReadSettings()) == null) return false;
+
+            try
+            {
+                SPlayerPrefs.SetString(prefKey, dataToImport);
+                return true;
+            }
+            catch (PlayerPrefsException)
+            {
+                return false;
+            }
         }
 
         [PublicAPI]
@@ -113,6 +126,27 @@
         }
 
         [PublicAPI]
+        public static bool DeleteSaveFromDisk([NotNull] string prefKey, [NotNull] string version)
+        {
+            string path = GetDiskSavePath(prefKey, version);
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        [PublicAPI]
         public static bool GetBool([NotNull] string key, bool defaultValue)
         {
             // The HasKey check makes the caller's defaultValue apply to a missing key. The false
@@ -185,5 +219,59 @@
         {
             SPlayerPrefs.DeleteAll();
         }
+
+        // Disk saves live in a Saves folder one level above Application.dataPath. The file has an
+        // .xml name, but its content is JSON.
+        private static string GetDiskSaveFolder()
+        {
+            return $"{Application.dataPath}/../Saves";
+        }
+
+        private static string GetDiskSavePath([NotNull] string prefKey, [NotNull] string version)
+        {
+            return $"{GetDiskSaveFolder()}/SavedData_{prefKey}_{version}.xml";
+        }
+
+        // TypeNameHandling.All writes a $type entry for every object so polymorphic fields come
+        // back as their real types. Every loader reads those entries through SaveTypesBinder.
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All};
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All, SerializationBinder = new SaveTypesBinder()};
+        }
+
+        // Encoding.Unicode is UTF-16 little-endian on both sides. GetBytes writes no byte order
+        // mark, so the file holds only the JSON text.
+        private static string ReadDiskSave([NotNull] string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new UnityException($"Save by path {path} doesn't exist!");
+            }
+
+            return Encoding.Unicode.GetString(File.ReadAllBytes(path));
+        }
+
+        private static bool WriteDiskSave([NotNull] string path, [NotNull] string data)
+        {
+            try
+            {
+                Directory.CreateDirectory(GetDiskSaveFolder());
+                File.WriteAllBytes(path, Encoding.Unicode.GetBytes(data));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
